When an organization record from the key server fails to bind partway through a full parse, the failure is swallowed and nothing is traced. The caller gets an organization with default values or missing users, and nobody can tell why. Membership parsing does log its failure, but the log entry does not reliably say which field was at fault. Please make both parsers leave enough in the trace to identify the record and the field where parsing stopped, and how much of the organization was read. Key material must stay out of the trace, and results and exceptions must not change.

The full branch of ParseKeyServerOrganization reads Salt, the two encrypted strings, KdfIterations and then the users, all inside one try. Its catch for RuntimeBinderException is empty. Carrying on is deliberate, since the comment above the try says that values already read are kept and the rest stay at their defaults. The silence is the weakness: an organization that really has no users looks the same as one whose parse broke before the user loop, and nothing in the trace separates them.

ParseGroupMembers is better off, because it traces its inputs, logs the exception as a warning and rethrows. Still, the exception alone is a weak clue. When a member is missing, the binder's message usually names it. When the record is null or a value has the wrong type, the message speaks of a null reference or of two types, and four string fields are read in that block. So both methods need the same extra fact, namely which read was in progress.

I get that fact from a local called field, set just before each read. When the catch block runs, it holds the name of the read that failed. The alternative is a separate try around every assignment, but that would change behaviour: today a failure at Salt stops everything after it, and separate blocks would go on to fill in later values. Parsing the binder's message for a name would be fragile and would fail in exactly the cases where the name is absent.

Reporting goes into a small private helper, TraceBindingFailure, that both catch blocks call. It logs the exception with TraceWarning, just as ParseGroupMembers does now, and then writes the kind of record, its id and the field with TraceVerbose. I keep to those two call shapes because they are the ones this code already uses. The price is that a trace set to show warnings only gets the exception without the field name. That is still more than organization parsing gives today, and verbose output supplies the rest.

What must not be traced matters as much as what must. ParseGroupMembers can trace its whole result, but doing the same for an organization would put the salt and the encrypted keys into the log. So the entry trace in ParseKeyServerOrganization carries only OrganizationId and the full flag, and the failure trace carries field names, never values. A comment beside the entry trace gives the reason, so that nobody later copies the membership pattern across.

Take an organization O1 whose Salt and encrypted strings are fine, whose KdfIterations arrives as the string "1000", and which lists two users. At present the fourth assignment throws, the exception vanishes, and the caller receives zero iterations and an empty user list without a word in the trace. With the new lines the caller receives exactly the same object, but the trace holds the exception as a warning, then "organization O1: binding failed at field KdfIterations", then "organization O1: 0 users, 0 iterations".

Now take a membership for group G1 whose Role_Id is the number 7. Today the inputs are traced and the warning says that an integer type cannot be converted to string, which leaves the reader to work out which of the four fields that was. Afterwards the same warning is followed by "membership of group G1: binding failed at field Role_Id". The bare throw stays in place, so the caller sees the same exception with its stack intact.

The user loop needs some care. A binding failure inside ParseKeyServerUser can also surface in this catch, and then field says KeyServerUser_Ids, which points at the list and not at the inner member. The summary line after the try helps here, because its user count says how many entries were parsed before the loop stopped. I write that line on success as well, so a healthy parse and a broken one can be compared. It sits inside the full branch, where the counts mean something.

User parsing calls this method with full set to false. Those calls gain one verbose line and nothing else, because the summary and the warning both belong to the full branch. A failure while reading the three identity fields still propagates untraced from here, and I leave that alone: it is not swallowed, and whoever catches it probably has more context. The one visible cost is that incomplete organization records now produce warnings where there was silence, which seems right for an object that is returned half filled. The header comment says that binding failures are ignored, so it has to change too.

A test should feed a full organization record with a bad KdfIterations and check that Salt and both encrypted strings survive, that iterations are zero and users are empty, and that the trace names the organization and the field but contains none of the key strings. A second should fail on the second user and expect one user in both the result and the summary. A third should check that a membership with a bad Role_Id still throws RuntimeBinderException and names that field.

@@ -1,9 +1,10 @@
 /*
  * Turns dynamically typed key server results into organization and membership objects.
  * ParseKeyServerOrganization always reads the identity fields; when full is set it also reads key
- * material, the iteration count and users, each parsed by ParseKeyServerUser, and it ignores
- * binding failures. ParseGroupMembers builds one membership from a single record and, on a binding
- * failure, logs it and rethrows.
+ * material, the iteration count and users, each parsed by ParseKeyServerUser, and it logs a
+ * binding failure there and returns what was read. ParseGroupMembers builds one membership from a
+ * single record and, on a binding failure, logs it and rethrows. Both trace the field at which
+ * parsing stopped; key material is never traced.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             string Name = result.Name;
             string Domain = result.Domain;
 
+            // Only the id is traced, not the record, because a full record carries key material.
+            TraceConfig.Default.TraceVerbose("locals: {0} {1}", new object[] { OrganizationId, full });
+
             var users = new List<IKeyServerUser>();
             // These defaults are what gets returned when full is false: empty strings, zero
             // iterations and an empty user list.
@@ -41,20 +45,37 @@
             if (full)
             {
                 // Assignments run in order, so a binding failure partway through keeps the values
-                // and users already read and leaves the rest at their defaults.
+                // and users already read and leaves the rest at their defaults. The field name is
+                // set before each read, so the catch block knows where the parse stopped.
+                string field = "Salt";
                 try
                 {
                     Salt = result.Salt;
+
+                    field = "EncryptedAesKeyString";
                     EncryptedAesKeyString = result.EncryptedAesKeyString;
+
+                    field = "EncryptedPrivateKeyString";
                     EncryptedPrivateKeyString = result.EncryptedPrivateKeyString;
+
+                    field = "KdfIterations";
                     kdfIterations = result.KdfIterations;
 
+                    field = "KeyServerUser_Ids";
                     foreach (var user in result.KeyServerUser_Ids)
                     {
                         users.Add(ParseKeyServerUser(user, true));
                     }
                 }
-                catch (RuntimeBinderException) { }
+                catch (RuntimeBinderException e)
+                {
+                    // Not fatal: the caller still gets the organization with what was read so far.
+                    TraceBindingFailure("organization", OrganizationId, field, e);
+                }
+
+                // Written after a failure too, where it shows how far the parse came.
+                TraceConfig.Default.TraceVerbose("organization {0}: {1} users, {2} iterations",
+                    new object[] { OrganizationId, users.Count, kdfIterations });
             }
 
             return new KeyServerOrganization(OrganizationId, Name, Domain)
@@ -67,6 +88,14 @@
             };
         }
 
+        // The binder's message does not always name the field and never the record, so both are
+        // traced next to the exception. Field values are left out on purpose.
+        private static void TraceBindingFailure(string record, string id, string field, RuntimeBinderException e)
+        {
+            TraceConfig.Default.TraceWarning(e);
+            TraceConfig.Default.TraceVerbose("{0} {1}: binding failed at field {2}", new object[] { record, id, field });
+        }
+
         private KeyServerMembership ParseGroupMembers(string groupId, dynamic result)
         {
             // The scope wraps the whole parse, so the verbose trace of the inputs and any warning
@@ -75,18 +104,26 @@
             {
                 TraceConfig.Default.TraceVerbose("locals: {0} {1}", new object[] { groupId, result });
 
+                // Set before each read, as in organization parsing.
+                string field = "Organization_Id";
                 try
                 {
                     string OrganizationId = result.Organization_Id;
+
+                    field = "KeyServerUser_Id";
                     string UserId = result.KeyServerUser_Id;
+
+                    field = "Role_Id";
                     string RoleId = result.Role_Id;
+
+                    field = "Workflow_Id";
                     string WorkflowId = result.Workflow_Id;
 
                     return new KeyServerMembership(OrganizationId, UserId, groupId, RoleId, WorkflowId);
                 }
                 catch (RuntimeBinderException e)
                 {
-                    TraceConfig.Default.TraceWarning(e);
+                    TraceBindingFailure("membership of group", groupId, field, e);
                     // Unlike organization parsing, a membership record that fails to bind is not
                     // replaced with defaults; the rethrow keeps the original stack.
                     throw;
